The resource manifest parser is fragile with slightly malformed input. A repeated path makes the whole parse throw. A size field shorter than two characters, or empty, also throws. A bare number such as "1024" loses its last two digits. A byte order mark or stray spaces end up in the version string and in keys, and then the version comparison quietly reports "no update". Bad lines should be logged and skipped, good ones kept, and version strings compared on their real content. A single bad line should not abort the launch update.

Today `Init` normalises "\r\n" to "\n", splits on newlines and takes line zero verbatim as `VerStr`. For every later line with at least three comma-separated fields, it calls `ABsDict.Add` with the raw first field as the key. Nothing is trimmed, nothing is checked for emptiness, and the existing comment already says that a repeated path makes `Dictionary.Add` throw. That exception escapes `Init`. Callers build a fresh `ResVerInfo` and call `Init` on downloaded or local content, then iterate `ABsDict` and look up MD5s by path. So one duplicated line in a server manifest stops the update outright instead of degrading gracefully.

`ConvertFileSize` is the second weak spot. It always cuts the last two characters with `sizeStr.Substring(0, sizeStr.Length - 2)`. A size field of one character ("5") or an empty one (a line ending in a trailing comma) gives a negative length, and `Substring` throws `ArgumentOutOfRangeException`, again out of `Init`. A size written without a unit is also mangled: "1024" becomes "10" and parses to 10. A negative value such as "-5KB" is accepted as -5, which is meaningless for a file size.

The third problem is the version line. If the manifest text still carries a UTF-8 byte order mark, `VerStr` starts with '\uFEFF'. `CheckIsNewVersion` then calls `int.Parse` on "\uFEFF1". Integer parsing only skips ordinary whitespace, so it throws a `FormatException`, which is caught, logged, and turned into `false`, meaning "no update needed". That is the worst possible outcome for an update check. A version line of only spaces is also not empty by `IsNullOrEmpty`, so the launch code probably treats it as a real version.

I want one normalisation rule used everywhere a field is read: trim ordinary whitespace and a byte order mark, and treat null as empty. A small private static helper next to the constants does this, and a `Utf8Bom` character constant keeps the intent readable. I trim whitespace, then the BOM, then whitespace again. Whether `string.Trim()` removes '\uFEFF' on its own depends on the runtime, so stripping it explicitly is the safe choice. Because of the double trim, a mark sitting after a space or before a space is also removed.

In `Init`, `VerStr` becomes the normalised first line. Each entry's path and MD5 are normalised before use. If either ends up empty, the line is logged with its one-based line number and skipped. An entry with no path cannot be downloaded, and one with no MD5 cannot be verified, because the download code probably compares against `ABsDict[...].MD5`. Storing such an entry under an empty key would only move the failure somewhere less obvious. For duplicates I check `ContainsKey` first, keep the first entry and log the later one. I considered letting the last line win, but keeping the first is simpler to reason about, since later data never silently replaces earlier data. Either way, the parse no longer throws. The rule that lines with fewer than three fields are skipped, including the empty line after a trailing newline, stays as it is. I only restructure it into an early `continue` so the new checks read top to bottom.

Should a bad line make `Init` fail as a whole? I do not think so. The callers have no error channel from `Init`, which returns void and already just logs when the content is too short. A partial manifest whose good entries are usable fits that existing style better than a new exception or return value. Changing the signature would also touch every caller.

For `ConvertFileSize`, I normalise the field first, then strip trailing letters instead of exactly two characters. The documented intent is to drop a unit suffix like KB or MB, and letters are what a suffix consists of. This keeps "12KB" at 12 and "3MB" at 3 as before. "1024" now stays 1024, and a short or empty field no longer reaches `Substring` with a negative length, because the end index can only shrink to zero. `long.TryParse` with its default style still accepts whitespace between the number and the unit, so "12 KB" gives 12. A negative result is forced to 0. The existing comment about "12.5KB" yielding 0 stays true, since the stripped text "12.5" still fails integer parsing. The Chinese doc comment changes to say that trailing letters are removed and that empty, non-numeric or negative fields give 0.

One behaviour change needs naming. A one-letter suffix such as "12B" used to lose two characters and give 1. It now gives 12. I read the old result as a bug rather than a contract, because nothing in the file treats the suffix as a unit to scale by. The manifest format itself is unchanged: same three fields, same order, same separators.

In `CheckIsNewVersion`, both arguments go through the same helper before the emptiness checks. A blank or BOM-only client version now counts as empty and returns `true`. A blank server version returns `false`, matching the existing precedence where the client check comes first. The error log in the catch block prints the normalised values, and its format text is untouched. The comment above the checks is extended to mention the trimming.

Example one is the content "\uFEFF1.2.3\nab/a.ab,abc123,1024\nab/a.ab,def456,12KB\n". Today `VerStr` is "\uFEFF1.2.3". The first entry is stored with size 10. The third line throws `ArgumentException` from `Add`, so `Init` aborts halfway. Under the new lines `VerStr` is "1.2.3", `ABsDict` holds one entry for "ab/a.ab" with MD5 "abc123" and size 1024, and the duplicate is logged as line 3 and ignored. Then `CheckIsNewVersion("\uFEFF1.2.3", "1.2.4")` returns `false` today through the caught parse error. After the change it returns `true`, because 4 is greater than 3 in the third component.

Example two is the line "res/b.ab,ff00,5". Today it throws from `Substring(0, -1)`. After the change it is stored with size 5. The line " res/c.ab , ee11 ,2MB" used to be keyed as " res/c.ab " with MD5 " ee11 ". It is now keyed as "res/c.ab" with MD5 "ee11" and size 2. Callers that build download paths from the keys get clean paths. Callers that compare MD5s no longer fail on padding.

Other comments need mending. The comment on `ABsDict` must stop implying raw keys and must state the first-wins rule. The loop comment that warns about `Dictionary.Add` throwing would become false and is replaced. The file header gains one sentence saying that fields are trimmed and bad entries are skipped. The comment explaining the "\r\n" normalisation and the one on the short-content early return remain accurate: with fewer than two lines, nothing after the clear is touched.

Tests should pin down several cases: a duplicate path keeps the first MD5 and does not throw; an empty, one-character, bare-number, spaced, negative and decimal size field give 0, the digit, the full number, the number, 0 and 0 respectively; a BOM-prefixed version line yields a clean `VerStr`; and `CheckIsNewVersion` with a BOM or surrounding spaces on either side compares numerically. They should also confirm that a line with an empty path or MD5 is absent from `ABsDict` while its neighbours are present, and that two blank versions still return `true`.

@@ -1,6 +1,8 @@
 /*
  * Parses a resource version manifest whose first line is a version string and whose other lines
- * are comma-separated path, MD5 and size entries, keyed by path. It also compares dotted version
+ * are comma-separated path, MD5 and size entries, keyed by path. Fields are trimmed of whitespace
+ * and a byte order mark, and malformed or repeated entries are logged and skipped instead of
+ * aborting the parse. It also compares dotted version
  * strings to decide whether the server holds a newer version.
  */
 using System;
@@ -40,14 +42,28 @@
         }
 
         /// <summary>
-        /// Keyed by each entry's first field, which is also its FilePath, and cleared and refilled
-        /// on every Init call.
+        /// Keyed by each entry's trimmed first field, which is also its FilePath, and cleared and
+        /// refilled on every Init call. When a path appears on more than one line only the first
+        /// entry is kept.
         /// </summary>
         public Dictionary<string, ResFileData> ABsDict = new Dictionary<string, ResFileData>();
 
         private string m_Content;
         private const int EveryFileDataSplit = 3;
         private const int LeastFileLines = 2;
+        private const char Utf8Bom = '\uFEFF';
+
+        /// <summary>
+        /// 去掉字段首尾的空白和UTF-8 BOM，null视为空字符串。
+        /// </summary>
+        private static string NormalizeField(string field)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+            return field.Trim().Trim(Utf8Bom).Trim();
+        }
 
         public void Init(string content)
         {
@@ -63,17 +79,34 @@
                 DebugHelper.LogError("Init ResVerInfo error!");
                 return;
             }
-            VerStr = fileDataStrs[0];
+            // The version line is trimmed so a byte order mark or stray whitespace does not reach
+            // the version comparison.
+            VerStr = NormalizeField(fileDataStrs[0]);
             for (int i = 1; i < fileDataStrs.Length; i++)
             {
                 string[] fileInfoStr = fileDataStrs[i].Split(',');
                 // Lines with fewer than three fields, such as the empty line after a trailing
-                // newline, are skipped, and extra fields are ignored. A path repeated on two lines
-                // makes Dictionary.Add throw.
-                if (fileInfoStr.Length >= EveryFileDataSplit)
+                // newline, are skipped, and extra fields are ignored.
+                if (fileInfoStr.Length < EveryFileDataSplit)
                 {
-                    ABsDict.Add(fileInfoStr[0], new ResFileData(fileInfoStr[0], fileInfoStr[1], ConvertFileSize(fileInfoStr[2])));
+                    continue;
                 }
+                string filePath = NormalizeField(fileInfoStr[0]);
+                string md5 = NormalizeField(fileInfoStr[1]);
+                // An entry without a path or an MD5 cannot be downloaded or verified, so it is
+                // skipped instead of being stored under an empty key.
+                if (string.IsNullOrEmpty(filePath) || string.IsNullOrEmpty(md5))
+                {
+                    DebugHelper.LogError(string.Format("ResVerInfo skip invalid entry at line {0}: {1}", i + 1, fileDataStrs[i]));
+                    continue;
+                }
+                // A path repeated on a later line is reported and ignored; the first entry wins.
+                if (ABsDict.ContainsKey(filePath))
+                {
+                    DebugHelper.LogError(string.Format("ResVerInfo skip duplicate entry at line {0}: {1}", i + 1, filePath));
+                    continue;
+                }
+                ABsDict.Add(filePath, new ResFileData(filePath, md5, ConvertFileSize(fileInfoStr[2])));
             }
         }
         /// <summary>
@@ -84,8 +117,11 @@
         /// <param name="targetVersion"></param>
         public static bool CheckIsNewVersion(string sourceVersion, string targetVersion)
         {
-            // The empty client version is checked first, so two empty versions return true; an
-            // empty server version alone returns false.
+            // Both versions are trimmed of whitespace and a byte order mark first, so a blank
+            // version counts as empty. The empty client version is checked first, so two empty
+            // versions return true; an empty server version alone returns false.
+            sourceVersion = NormalizeField(sourceVersion);
+            targetVersion = NormalizeField(targetVersion);
             if (string.IsNullOrEmpty(sourceVersion))
             {
                 return true;
@@ -134,14 +170,26 @@
         }
 
         /// <summary>
-        /// 去掉末尾两位后缀（如KB/MB），将剩余部分解析为文件大小并返回。
+        /// 去掉末尾的字母后缀（如KB/MB），将剩余部分解析为文件大小并返回。
+        /// 字段为空、不是整数或为负数时返回0。
         /// </summary>
         private long ConvertFileSize(string sizeStr)
         {
+            string trimmed = NormalizeField(sizeStr);
+            int end = trimmed.Length;
+            // Only trailing letters count as the unit suffix, so a bare number such as '1024'
+            // keeps all its digits and a field shorter than two characters no longer throws.
+            while (end > 0 && char.IsLetter(trimmed[end - 1]))
+            {
+                end--;
+            }
             long size = 0L;
             // If parsing fails, TryParse leaves size at 0, so a field such as '12.5KB' yields 0
-            // rather than 12.
-            long.TryParse(sizeStr.Substring(0, sizeStr.Length - 2), out size);
+            // rather than 12. A negative size is meaningless and is also reported as 0.
+            if (!long.TryParse(trimmed.Substring(0, end), out size) || size < 0)
+            {
+                size = 0L;
+            }
             return size;
         }
     }
